When the assigned-tasks query behind the My Tasks live feed throws, every task in that batch that needed the check is forgotten. Its row keeps showing the old state, or never appears, until that same task happens to change again, so one brief failure can leave the list wrong for a long time.

A failed check should be tried again a small, limited number of times, with a short pause between tries. Newer changes to a task and a newly set filter must take precedence. Deletions in the failed batch still apply at once, though changes arriving during a pause may wait for it.

The weak spot is the catch block around the assigned-tasks query in ApplyAsync. When the query throws, the present code writes "My Tasks live check failed" to the console and calls check.Clear(). The comment there says what follows: the checked ids are neither upserted nor removed, and their rows stay as they were. That is a sensible answer to the question of what to do with the rows right now, because without a result nobody knows whether the tasks match the filter. It is a poor answer to the question of what happens to the changes themselves.

The changes simply vanish. The batch is a local argument, and nothing in the catch puts its ids anywhere that a later pass would find them. As far as I can tell the drain loop has already emptied _pending by the time it calls ApplyAsync, so once check is cleared the only thing that can bring a task back is a fresh event for the same id. A task edited once and then left alone stays wrong in the list.

Take a batch in which task A is assigned to the current user with a new title and task B is deleted. The query for A throws. Under the present lines check becomes empty, the loop over gone calls Apply for B with null, and A's row keeps its old title. The feed then has no memory of A. If the service answers again half a second later, nothing asks it.

What I want is for A to go back into the queue. The queue already has the right meaning for this: _pending holds the latest change per id, and the drain loop keeps going while it has entries. So a small Requeue method called from the catch can put the checked ids back with the task they carried, and the running loop picks them up without a second loop or a timer of its own. check.Clear() stays where it is, since the rows still must not be touched on this pass.

The first rule for Requeue is that it must not step on something newer. While the query is in flight, Queue can store a later change for the same id in _pending. Writing the older task over it would turn a lost update into a wrong one, and if the newer entry is a deletion it would bring back a removed task. So an id that is already in _pending is skipped, and the newer change speaks for it.

The second rule concerns the filter. SetFilter bumps _generation, and ApplyAsync already throws away a batch whose generation has moved on. Requeue makes the same test under _gate and puts nothing back in that case or after Dispose, so a failed batch under an old filter is voided just as a successful one is. The owning workbench hands its Parameters to SetFilter, and I assume it reloads its list around that moment, which would make the voided changes redundant; that is worth checking but is no different from today. If the filter changes after the ids are back in the queue, they are checked again under the new filter, which is correct.

Trying again without a limit is not acceptable. Some failures are permanent, and a task that always makes the query throw would keep the loop spinning and would take every later update down with it, because the ids share one query. I therefore count failures per id in _failedChecks and give up at MaxChecks, which is 3. After the third failure the change is dropped and the row stays as it is, which is the present outcome, only reached later.

The count has to belong to the change and not to the id for ever. Queue removes the entry when a newer change arrives, so that change gets its full number of tries. SetFilter clears the counts, because a failure under one filter says little about the next. The loop clears them when it finds nothing pending, which also keeps the dictionary from growing over a long session. At that point no check is in flight, so no live count is lost.

Counting per id and not per batch matters when batches merge. Suppose A has failed twice and a new change for C joins it on the third query, which also throws. A reaches 3 and is dropped, while C stands at 1 and goes round again, now without A. One stubborn task can delay its neighbour, but it does not use up the neighbour's tries in one stroke.

Repeating the query at once would mostly hit the same fault, so there is a pause. Requeue returns the highest failure count among the ids it puts back, and ApplyAsync waits RetryPause times that number at its very end. With 500 milliseconds as the base that gives half a second after the first failure and a full second after the second. The pause comes after the loop over gone, so deletions and reassignments from the same batch are not held up. When nothing goes back in the queue the result is 0 and there is no wait.

The pause has a cost that I accept knowingly. Since one loop does all the work, a change that arrives during it waits for it to end, deletions included, and then joins the next batch. That is at most a second, and only while the query is failing. The alternative is a separate retry timer beside the loop, which would need its own ordering against _pending and its own place in Idle. A second at worst does not justify that.

I also consider keeping failed ids aside until the next event arrives, with no pause at all. It is simpler, but a quiet list would stay wrong for as long as it is quiet, which is the very case that hurts. Because the retries run inside the same drain task, Idle now covers them, so awaiting it after a failure takes longer than before. Its comment should say so, and the summary at the head of the file needs a sentence about failed queries.

Running the same example through the new lines: the first query for A throws, its count becomes 1, A returns to _pending, B is removed at once, and after 500 milliseconds the query runs again. If it succeeds and returns A, the row gets the new title. If it throws twice more, there are three queries in all, pauses of 500 and 1000 milliseconds, no pause after the last, and A's row ends as it does today.

Tests should pin down four things with a service that fails on demand. One failure followed by a success must end in an upsert once Idle completes. A permanent failure must stop after three queries and leave the row alone. A deletion queued for the same id while its query is failing must win over the older task. A SetFilter call during a failing query must leave nothing of the old batch to try again. A check that the deletion in a mixed batch is applied before the pause would guard the ordering as well.

@@ -2,9 +2,11 @@
  * Coalesces task updates and deletions from the sync service per id and applies them to an
  * IMyTasksLiveTarget from one drain loop at a time. A batch keeps rows assigned to the current
  * user only when one FindAssignedTasks query over its ids confirms they match the filter;
- * everything else is removed. Nothing applies until SetFilter has run, and each SetFilter bumps a
- * generation that voids batches queried under an older filter. Hold leases defer changes to their
- * rows, an open grid edit defers every row, and Release replays them.
+ * everything else is removed. When that query fails, its ids go back in the queue and are checked
+ * again after a pause, a limited number of times, unless a newer change or filter has overtaken
+ * them. Nothing applies until SetFilter has run, and each SetFilter bumps a generation that voids
+ * batches queried under an older filter. Hold leases defer changes to their rows, an open grid
+ * edit defers every row, and Release replays them.
  */
 using Cards.Documents;
 using Cards.Services;
@@ -40,6 +42,19 @@
     /// discards them.
     /// </summary>
     private readonly Dictionary<string, TaskItem> _deferred = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Queries one change may fail before it is dropped and its row left as it is.
+    /// </summary>
+    private const int MaxChecks = 3;
+    /// <summary>
+    /// Pause after the first failed query of a change; each further failure adds the same again.
+    /// </summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Failed queries so far per id. The count belongs to the change being checked, so a newer
+    /// change to the id or a new filter starts again from zero.
+    /// </summary>
+    private readonly Dictionary<string, int> _failedChecks = new(StringComparer.Ordinal);
     private int _gridEdits;
     private TaskQueryParameters? _filter;
     /// <summary>
@@ -83,8 +98,10 @@
             target);
 
     /// <summary>
-    /// Completes once the task work queued so far has been applied (tests). A new batch or a new
-    /// drain may supersede the returned task, so this reads as "idle", not as a fixed barrier.
+    /// Completes once the task work queued so far has been applied (tests). After a failed check
+    /// that includes the pauses and the repeated queries, until the check succeeds or is given up.
+    /// A new batch or a new drain may supersede the returned task, so this reads as "idle", not as
+    /// a fixed barrier.
     /// </summary>
     public Task Idle
     {
@@ -98,6 +115,9 @@
         {
             _filter = snapshot;
             _generation++;
+            // Changes still waiting for another check get their full number of tries under the
+            // new filter.
+            _failedChecks.Clear();
             _deferred.Clear();
         }
     }
@@ -249,6 +269,8 @@
                 return;
             }
 
+            // The failures counted so far belong to the change this one replaces.
+            _failedChecks.Remove(id);
             _pending[id] = task;
             if (_draining)
             {
@@ -280,6 +302,8 @@
                     if (_disposed || _pending.Count == 0)
                     {
                         _pending.Clear();
+                        // No check is in flight here, so no count is needed any more.
+                        _failedChecks.Clear();
                         _draining = false;
                         return;
                     }
@@ -334,6 +358,8 @@
             }
         }
 
+        // Stays 0 unless the query fails and at least one id goes back in the queue.
+        int failures = 0;
         Dictionary<string, TaskItem> found = new(StringComparer.Ordinal);
         if (check.Count > 0)
         {
@@ -351,8 +377,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"My Tasks live check failed: {ex.Message}");
-                // The checked ids are then neither upserted nor removed, leaving their rows as
-                // they were, while gone ids are still removed.
+                failures = Requeue(batch, check, generation);
+                // In this pass the checked ids are neither upserted nor removed, leaving their
+                // rows as they were until a later check succeeds, while gone ids are still removed.
                 check.Clear();
             }
         }
@@ -376,6 +403,54 @@
         {
             Apply(id, null);
         }
+
+        if (failures > 0)
+        {
+            // Waits only after this batch's removals are done. Changes that arrive meanwhile
+            // collect in _pending and share the next query.
+            await Task.Delay(RetryPause * failures);
+        }
+    }
+
+    /// <summary>
+    /// Puts the ids of a failed query back in _pending so the running drain loop checks them again.
+    /// Returns the highest failure count among them, or 0 when none went back.
+    /// </summary>
+    private int Requeue(Dictionary<string, TaskItem?> batch, List<string> check, int generation)
+    {
+        int most = 0;
+        lock (_gate)
+        {
+            // A batch from an older filter is void whether its query succeeded or failed.
+            if (_disposed || generation != _generation)
+            {
+                return 0;
+            }
+
+            foreach (string id in check)
+            {
+                // A change queued while the query ran is newer than the one in this batch.
+                if (_pending.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                int failed = _failedChecks.GetValueOrDefault(id) + 1;
+                if (failed >= MaxChecks)
+                {
+                    // Given up, so a change that always fails cannot keep failing the others that
+                    // share its query.
+                    _failedChecks.Remove(id);
+                    continue;
+                }
+
+                _failedChecks[id] = failed;
+                _pending[id] = batch[id];
+                most = Math.Max(most, failed);
+            }
+        }
+
+        return most;
     }
 
     private void Apply(string id, TaskItem? task)
